The tests for profile and project authorisations only check that a moved item shows up in the list it was sent to. An item left behind in its old list as well would go unnoticed, and a list missing from the page reads as an empty one. Only three of the six moves between DESABLED, VISU and UPDATE are tried for treatments. Each treatment move should be tried and shown to leave the item in exactly one list, with other treatments and profiles untouched. Project moves need the same strictness across the available, VISU and DESABLED lists. A missing list should fail the test.

The authorisation tests drive a screen with three treatment lists, one per right, and a button that brings a treatment into each. After each move they call Assert.Contains on the destination list and go on. That proves arrival and says nothing about departure. A right that appears under two headings is a real fault on such a screen, because the administrator can no longer tell which one holds, and these tests would accept it.

Take the first move, which sends 0204 from LstDesabledTreatment to LstUpdatedTreatment. Suppose the page rebuilds only the destination and leaves 0204 in both lists. Today Options for LstUpdatedTreatment contains 0204, the assertion passes, and nothing looks at the other two lists. With the stricter check, LstUpdatedTreatment must still contain 0204, and then LstDesabledTreatment and LstVisuTreatment must not, so the leftover in LstDesabledTreatment fails the test.

Checking absence raises a second matter, in Options itself. It matches a select by its posted name and reads the values out of group 1. When nothing matches, group 1 is an empty string, the loop runs zero times and an empty list comes back. The comment there even says so. For a Contains check that is harmless, since the check fails anyway, but for a DoesNotContain check it is a free pass.

For instance, if the page came back without LstVisuTreatment at all, asking whether 0204 is absent from it would succeed under the present Options. So Options has to insist that the select is there before reading it, and name the missing list in the failure text. A select that is present but holds no options still gives an empty list, which is a legitimate state for any of these lists. The comment has to change with it, because it would otherwise describe the opposite behaviour.

I put the exactly-one-list rule in one helper that takes the html, the expected list, the code and the full set of lists. It looks at the expected list first and then at every other one. The alternative is to write two more DoesNotContain lines after each move, which is easy to forget for one list and hard to read. Keeping the set of lists in one array per screen means a test cannot quietly skip one of them.

The other gap is coverage of directions. The treatment tests go from DESABLED to UPDATE, from VISU to DESABLED and from UPDATE to VISU. That is one way round the circle, so each button is only ever used with one source list. The opposite three moves give each button its other source. A handler that reads just one of the two lists would pass everything there is now.

A theory with six rows suits this better than six methods, since only the start and the end differ. Each row carries the stored code and the word used in the control names, because the two do not match for every right: UPDATE is stored, while the controls say Updated. I prefer spelling both out in the data to deriving one from the other with a special case. Each row builds its own profiles, so one failing direction does not disturb the others.

Each row also needs something that must not move. I give the profile a second treatment, 0206, with VISU, and check that it is still only in the VISU list afterwards. A second profile starts with the same right on 0204 and must keep it. This catches a handler that moves a whole list instead of the selected entry, and an update statement that forgets its profile condition. Neither slip shows up by looking at 0204 in the chosen profile alone.

To make the theory readable, opening the screen on a profile and moving a treatment become two small helpers. They send exactly the fields the existing tests send: the module drop-down at 02, the profile, the source list with the treatment, and the image-button click. The two existing tests use them too, so the posted values are written in one place. In the longer test I also check after the second move that 0204 is still only in the UPDATE list, because a later move should not undo an earlier one.

The database side needs a little care. A scalar select on AuthorizationCode yields a single value, so if a move inserted a second row instead of updating the first, the result would depend on which row came back. The helper that reads a stored right therefore checks first that there is exactly one row for the profile and treatment. The read-only test keeps its own explicit count, and additionally checks that the stored value is VISU, which it does not do today.

The project test has the same weakness, so it gets the same check. A project starts in LstAvailableProject, goes to LstVisu and then to LstDesabled, and at each step it should be in one of the three only. That available means having no right yet is my reading of the present comment about projects still available to that user, and it is probably how the list is filled. The posts and the stored values checked in that test stay as they are.

I also want a project case for things that should stay put. Two projects are created and one is moved to VISU. The other must still be available and must have no row for the user, and the administrator's own VISU row on the moved project must remain. The setup for a project is two inserts, which I turn into a helper so that both tests share it. The two control prefixes move from the test to the class for the same reason.

There is a limit I keep on purpose. The project screen probably has an UPDATE list too, but the tests never use its posted name, and guessing it would now fail loudly in Options if I guessed wrong. I leave it out of the project set and say in the comment that the set is the lists these tests use. Someone who confirms the name can add it to the array, and every project check picks it up.

What remains to be confirmed by running is that the three new treatment directions are supported by the page. With three lists and three buttons it would be odd if they were not. If one fails, it is a finding about the screen and the row should stay. No existing check is dropped: each Contains survives inside the stricter helper, and the stored rights are still compared with the same values as before.

@@ -26,6 +26,16 @@
         const string Auth = "ctl00$Cph2$AuthorizationList1$";
         const string Profiles = "ctl00$Cph1$ProfileList1$";
         const string Connected = "ctl00$Cph1$ConnectionManagement1$";
+        const string Codes = "ctl00$Cph1$ProjectCodeList1$";
+        const string Projects = "ctl00$Cph2$ProjectAuthorisedList1$";
+        /// <summary>
+        /// The lists of the profile authorisation screen, one for each right.
+        /// </summary>
+        static readonly string[] TreatmentLists = { Auth + "LstDesabledTreatment", Auth + "LstVisuTreatment", Auth + "LstUpdatedTreatment" };
+        /// <summary>
+        /// The lists of the project authorisation screen that these tests use.
+        /// </summary>
+        static readonly string[] ProjectLists = { Projects + "LstAvailableProject", Projects + "LstVisu", Projects + "LstDesabled" };
         /// <summary>
         /// The password change control is posted without a master-page prefix.
         /// </summary>
@@ -95,6 +105,26 @@
             return key;
         }
 
+        /// <summary>A project that the administrator can offer to other users.</summary>
+        static string CreateProject()
+        {
+            var project = Unique("P");
+            // A project row with only the columns the screen needs filled in.
+            Site.Scalar("insert into BELVONIA_Projects (ProjectCode, ProductCode, ProjectLabel, ProjectManagerCode, StatusCode, GivenQuantity, OfferedQuantity, UnitCapacity) values (@p, '', @p, '1', '1', 0, 0, 0)", ("@p", project));
+            // The projects offered are those the signed-in manager is authorised on.
+            Site.Scalar("insert into BELVONIA_ProjectAuthorizations (UserName, ProjectCode, AuthorizationCode) values ('admin', @p, 'VISU')", ("@p", project));
+            return project;
+        }
+
+        /// <summary>The stored right of a profile on a treatment, which must be held in a single
+        /// row.</summary>
+        static object TreatmentRight(string profile, string treatment)
+        {
+            // With a second row, the value read would depend on which row came first.
+            Assert.Equal(1L, Convert.ToInt64(Site.Scalar("select count(*) from BELVONIA_TreatmentAuthorizations where ProfileCode = @p and TreatmentCode = @t", ("@p", profile), ("@t", treatment))));
+            return Site.Scalar("select AuthorizationCode from BELVONIA_TreatmentAuthorizations where ProfileCode = @p and TreatmentCode = @t", ("@p", profile), ("@t", treatment));
+        }
+
         static void SelectUserInList(Site site, string user)
         {
             site.Get("Modules/Users/WebUI/User.aspx");
@@ -107,12 +137,42 @@
         static List<string> Options(string html, string selectName)
         {
             var result = new List<string>();
-            // The select is found by its exact posted name. When it is missing, the list comes
-            // back empty rather than throwing.
+            // The select is found by its exact posted name. A missing one fails the test, since
+            // an empty result would let a check that a value is absent pass for nothing.
             var select = Regex.Match(html, "<select[^>]*name=\"" + Regex.Escape(selectName) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, "The page has no list named " + selectName);
             foreach (Match m in Regex.Matches(select.Groups[1].Value, "value=\"([^\"]*)\""))
                 result.Add(m.Groups[1].Value);
             return result;
+        }
+
+        /// <summary>
+        /// Checks that a code is in the expected list and in none of the screen's other lists.
+        /// </summary>
+        static void AssertOnlyIn(string html, string expected, string code, string[] lists)
+        {
+            Assert.Contains(code, Options(html, expected));
+            foreach (var list in lists)
+                if (list != expected) Assert.DoesNotContain(code, Options(html, list));
+        }
+
+        static void OpenTreatments(Site site, string profile)
+        {
+            site.Get("Modules/Users/WebUI/Authorization.aspx");
+            // Changing the module posts its change event. The profile is sent along so the
+            // three treatment lists load for that profile and module.
+            site.Post(Event(Auth + "DrpModule", "", (Auth + "DrpModule", "02"), (Profiles + "LstProfileCode", profile)));
+        }
+
+        /// <summary>
+        /// Moves a treatment between two lists, named as in their controls: Desabled, Visu or
+        /// Updated.
+        /// </summary>
+        static void MoveTreatment(Site site, string profile, string treatment, string from, string to)
+        {
+            // Each move sends the module and profile again, so they stay chosen whatever the
+            // last page rendered as selected.
+            site.Post(Click(Auth + "ImgBtn" + to, (Auth + "Lst" + from + "Treatment", treatment), (Auth + "DrpModule", "02"), (Profiles + "LstProfileCode", profile)));
         }
 
         // ---------------------------------------------------------------- job 1: users
@@ -378,22 +438,19 @@
             using (var site = new Site())
             {
                 site.SignIn();
-                site.Get("Modules/Users/WebUI/Authorization.aspx");
-                // Changing the module posts its change event. The profile is sent along so the
-                // three treatment lists load for that profile and module.
-                site.Post(Event(Auth + "DrpModule", "", (Auth + "DrpModule", "02"), (Profiles + "LstProfileCode", profile)));
-                Assert.Contains("0204", Options(site.Html, Auth + "LstDesabledTreatment"));
-                // Each move sends the module and profile again, so they stay chosen whatever the
-                // last page rendered as selected.
-                site.Post(Click(Auth + "ImgBtnUpdated", (Auth + "LstDesabledTreatment", "0204"), (Auth + "DrpModule", "02"), (Profiles + "LstProfileCode", profile)));
-                Assert.Contains("0204", Options(site.Html, Auth + "LstUpdatedTreatment"));
+                OpenTreatments(site, profile);
+                AssertOnlyIn(site.Html, Auth + "LstDesabledTreatment", "0204", TreatmentLists);
+                MoveTreatment(site, profile, "0204", "Desabled", "Updated");
+                AssertOnlyIn(site.Html, Auth + "LstUpdatedTreatment", "0204", TreatmentLists);
                 // This moves 0206 from the VISU list to the DESABLED list.
-                site.Post(Click(Auth + "ImgBtnDesabled", (Auth + "LstVisuTreatment", "0206"), (Auth + "DrpModule", "02"), (Profiles + "LstProfileCode", profile)));
-                Assert.Contains("0206", Options(site.Html, Auth + "LstDesabledTreatment"));
+                MoveTreatment(site, profile, "0206", "Visu", "Desabled");
+                AssertOnlyIn(site.Html, Auth + "LstDesabledTreatment", "0206", TreatmentLists);
+                // The second move leaves the result of the first one in place.
+                AssertOnlyIn(site.Html, Auth + "LstUpdatedTreatment", "0204", TreatmentLists);
             }
             // Each move is saved to the database at once, not only shown in the lists.
-            Assert.Equal("UPDATE", Site.Scalar("select AuthorizationCode from BELVONIA_TreatmentAuthorizations where ProfileCode = @p and TreatmentCode = '0204'", ("@p", profile)));
-            Assert.Equal("DESABLED", Site.Scalar("select AuthorizationCode from BELVONIA_TreatmentAuthorizations where ProfileCode = @p and TreatmentCode = '0206'", ("@p", profile)));
+            Assert.Equal("UPDATE", TreatmentRight(profile, "0204"));
+            Assert.Equal("DESABLED", TreatmentRight(profile, "0206"));
             using (var site = new Site())
             {
                 site.SignIn(user, "Pw#1");
@@ -414,12 +471,12 @@
             using (var site = new Site())
             {
                 site.SignIn();
-                site.Get("Modules/Users/WebUI/Authorization.aspx");
-                site.Post(Event(Auth + "DrpModule", "", (Auth + "DrpModule", "02"), (Profiles + "LstProfileCode", profile)));
+                OpenTreatments(site, profile);
                 // This moves 0204 from the UPDATE list to the VISU list.
-                site.Post(Click(Auth + "ImgBtnVisu", (Auth + "LstUpdatedTreatment", "0204"), (Auth + "DrpModule", "02"), (Profiles + "LstProfileCode", profile)));
-                Assert.Contains("0204", Options(site.Html, Auth + "LstVisuTreatment"));
-            }
+                MoveTreatment(site, profile, "0204", "Updated", "Visu");
+                AssertOnlyIn(site.Html, Auth + "LstVisuTreatment", "0204", TreatmentLists);
+            }
+            Assert.Equal("VISU", TreatmentRight(profile, "0204"));
             // The move changes the existing row and does not add a second one.
             Assert.Equal(1L, Convert.ToInt64(Site.Scalar("select count(*) from BELVONIA_TreatmentAuthorizations where ProfileCode = @p and TreatmentCode = '0204'", ("@p", profile))));
             using (var site = new Site())
@@ -432,6 +489,37 @@
             }
         }
 
+        /// <summary>
+        /// Tries every move between the three lists. Each right is given as its stored code and as
+        /// the word its controls are named with.
+        /// </summary>
+        [Theory]
+        [InlineData("DESABLED", "Desabled", "VISU", "Visu")]
+        [InlineData("DESABLED", "Desabled", "UPDATE", "Updated")]
+        [InlineData("VISU", "Visu", "DESABLED", "Desabled")]
+        [InlineData("VISU", "Visu", "UPDATE", "Updated")]
+        [InlineData("UPDATE", "Updated", "DESABLED", "Desabled")]
+        [InlineData("UPDATE", "Updated", "VISU", "Visu")]
+        public void TreatmentMoveChangesOnlyTheChosenTreatmentOfTheChosenProfile(string fromCode, string from, string toCode, string to)
+        {
+            var profile = CreateProfile(("0204", fromCode), ("0206", "VISU"));
+            // This profile starts with the same right on 0204 and must keep it.
+            var untouched = CreateProfile(("0204", fromCode));
+            using (var site = new Site())
+            {
+                site.SignIn();
+                OpenTreatments(site, profile);
+                AssertOnlyIn(site.Html, Auth + "Lst" + from + "Treatment", "0204", TreatmentLists);
+                MoveTreatment(site, profile, "0204", from, to);
+                AssertOnlyIn(site.Html, Auth + "Lst" + to + "Treatment", "0204", TreatmentLists);
+                // 0206 was not selected, so it stays where it was.
+                AssertOnlyIn(site.Html, Auth + "LstVisuTreatment", "0206", TreatmentLists);
+            }
+            Assert.Equal(toCode, TreatmentRight(profile, "0204"));
+            Assert.Equal("VISU", TreatmentRight(profile, "0206"));
+            Assert.Equal(fromCode, TreatmentRight(untouched, "0204"));
+        }
+
         // ---------------------------------------------------------------- job 3: project authorisations
 
         [Fact]
@@ -441,12 +529,7 @@
             // it.
             var key = CreateIntervening(Unique("Proj"));
             var user = CreateUserOf(CreateProfile(), "Pw#1", key);
-            var project = Unique("P");
-            // A project row with only the columns the screen needs filled in.
-            Site.Scalar("insert into BELVONIA_Projects (ProjectCode, ProductCode, ProjectLabel, ProjectManagerCode, StatusCode, GivenQuantity, OfferedQuantity, UnitCapacity) values (@p, '', @p, '1', '1', 0, 0, 0)", ("@p", project));
-            // The projects offered are those the signed-in manager is authorised on.
-            Site.Scalar("insert into BELVONIA_ProjectAuthorizations (UserName, ProjectCode, AuthorizationCode) values ('admin', @p, 'VISU')", ("@p", project));
-            const string Codes = "ctl00$Cph1$ProjectCodeList1$", Projects = "ctl00$Cph2$ProjectAuthorisedList1$";
+            var project = CreateProject();
             using (var site = new Site())
             {
                 site.SignIn();
@@ -454,18 +537,40 @@
                 // Choosing the user posts the list's change event, which fills the projects still
                 // available to that user.
                 site.Post(Event(Codes + "LstUser", "", (Codes + "LstUser", key)));
-                Assert.Contains(project, Options(site.Html, Projects + "LstAvailableProject"));
+                AssertOnlyIn(site.Html, Projects + "LstAvailableProject", project, ProjectLists);
                 // Each move sends the user again so it stays chosen. A move to VISU writes a VISU
                 // row for that user and project at once.
                 site.Post(Click(Projects + "ImgBtnVisu", (Projects + "LstAvailableProject", project), (Codes + "LstUser", key)));
-                Assert.Contains(project, Options(site.Html, Projects + "LstVisu"));
+                AssertOnlyIn(site.Html, Projects + "LstVisu", project, ProjectLists);
                 Assert.Equal("VISU", Site.Scalar("select AuthorizationCode from BELVONIA_ProjectAuthorizations where UserName = @u and ProjectCode = @p", ("@u", user), ("@p", project)));
                 // This moves the project from the VISU list to the DESABLED list, which updates
                 // the same row.
                 site.Post(Click(Projects + "ImgBtnDesabled", (Projects + "LstVisu", project), (Codes + "LstUser", key)));
-                Assert.Contains(project, Options(site.Html, Projects + "LstDesabled"));
+                AssertOnlyIn(site.Html, Projects + "LstDesabled", project, ProjectLists);
             }
             Assert.Equal("DESABLED", Site.Scalar("select AuthorizationCode from BELVONIA_ProjectAuthorizations where UserName = @u and ProjectCode = @p", ("@u", user), ("@p", project)));
+        }
+
+        [Fact]
+        public void ProjectMoveLeavesOtherProjectsAndUsersAlone()
+        {
+            var key = CreateIntervening(Unique("Proj"));
+            var user = CreateUserOf(CreateProfile(), "Pw#1", key);
+            var moved = CreateProject();
+            var kept = CreateProject();
+            using (var site = new Site())
+            {
+                site.SignIn();
+                site.Get("Modules/Users/WebUI/ProjectAuthorizations.aspx");
+                site.Post(Event(Codes + "LstUser", "", (Codes + "LstUser", key)));
+                site.Post(Click(Projects + "ImgBtnVisu", (Projects + "LstAvailableProject", moved), (Codes + "LstUser", key)));
+                AssertOnlyIn(site.Html, Projects + "LstVisu", moved, ProjectLists);
+                // The project that was not selected is still on offer.
+                AssertOnlyIn(site.Html, Projects + "LstAvailableProject", kept, ProjectLists);
+            }
+            Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from BELVONIA_ProjectAuthorizations where UserName = @u and ProjectCode = @p", ("@u", user), ("@p", kept))));
+            // The administrator's own right on the moved project is a separate row and stays.
+            Assert.Equal("VISU", Site.Scalar("select AuthorizationCode from BELVONIA_ProjectAuthorizations where UserName = 'admin' and ProjectCode = @p", ("@p", moved)));
         }
 
         // ---------------------------------------------------------------- job 4: connected users
